When a probabilistic input is bound to an object's property, the object's present value always wins at the start: it overwrites whatever value the input begins with. With bindings that follow a changing data path this happens on every switch, so the value belonging to the newly chosen path is lost and the old number is carried over. Callers should be able to choose that the input supplies the first value instead, on every overload. If that value is NaN or infinite, the object's value should still be used. Callers who choose nothing must see today's behaviour.

The value binding has two halves. The first watches `x.ViewModel.CurrentValue` on the control and binds it to the instance's property. The second watches the property on the instance and binds it back to `CurrentValue`. Once both are subscribed they keep the two sides in step, and either side can change first. What interests me is only the moment at which they are set up, because that decides which of two possibly different numbers survives.

Today that decision is fixed. `WhenAnyValue` emits the present value on subscription, and `Skip(1)` on the input side throws that first emission away. The instance side has no such skip, so its present value goes straight into the view model. The comment above the first half says this is deliberate: the starting value must not reach the instance before the instance has seeded the input. That is a sensible default, but it leaves no way to ask for the opposite.

Take an instance whose property holds 3.0 and an input that starts at 7.5. Under the present lines the input emits 7.5, which is skipped, and the instance keeps 3.0. Then the instance emits 3.0, which is written into `CurrentValue`. Both sides end at 3.0 and 7.5 is gone without the caller having had any say. If the user had not touched anything, the number that belonged to the input has simply been replaced.

The case that hurts most is the pair of overloads taking `dataPathObservable`. They build a binding for each path that arrives, so the seeding runs again each time. The 3.0 that the instance holds may well be what the previous path left there, and it is pushed into the input for the new path. The summary on these overloads speaks of setting the instance's property to the input's current value, and at the moment of a switch that is exactly what does not happen.

I want a choice made by the caller rather than a new rule. Existing screens probably rely on the instance seeding the control, for example when the object has been loaded from storage and the control should merely display it. So the default has to remain the instance, and the alternative has to be asked for. An optional parameter at the end of each overload does that: calls in source that stop at `portfolio` or earlier keep their meaning.

For the type of that parameter I prefer a small enum over a bool. These signatures already carry a long row of optional arguments, and a trailing `true` at a call site would tell the reader nothing. `InitialValueSource.Input` reads as what it means, and `InitialValueSource.Instance` gives today's behaviour a name. The enum sits beside the helper class in the same namespace, so anyone who can call the helpers can name its members without another import.

In the binding itself, the simplest idea would be to drop the `Skip(1)` when the input is chosen. I use the indexed form of `Where` instead. The index is 0 only for the first emission, so `index > 0` lets through exactly what `Skip(1)` lets through, and the extra condition applies to the starting value alone. That keeps a single chain for both choices instead of two chains that differ in one operator, and it gives me a place to look at the value itself.

Looking at the value matters because an input may have nothing useful to offer yet. If it starts at NaN or an infinity, writing that into the object would replace a good number with a useless one. I therefore accept the starting value only when it is finite. I considered running it through the `validator` argument as well, but that rule is already given to the control, and deciding twice what counts as valid invites disagreement. Zero is let through, since it can be a perfectly real value.

The order of the two subscriptions does the rest. The input side is subscribed first, so with 7.5 on the input and 3.0 on the instance, the choice of `Input` writes 7.5 into the property before the instance side is subscribed. When that second half starts, the instance emits 7.5, which is what the input already holds. Both sides end at 7.5. No skip is needed on the instance side, and I would rather not add one, for the reason in the next paragraph.

With NaN as the starting value and 3.0 on the instance, the first emission is held back, the property still holds 3.0, and the instance side then writes 3.0 into the input. The result is the same as today's. This fallback works only because the instance half always emits. The same holds for a property setter that rounds or clamps: if it turns 7.5 into 7.0, the instance half carries 7.0 back and the two sides agree.

Later changes are not affected by the choice. Any emission after the first has an index above 0 and passes whatever its value, including NaN, just as it passes after `Skip(1)` now. I keep it that way on purpose: filtering later values would be a different behaviour that nobody has asked for, and existing callers would notice it. The check therefore lives in a private helper whose name and parameter speak only of the starting value.

The choice has to travel through every overload, otherwise it would be missing where it is wanted most. The two path-following overloads pass it to each binding they build, so it applies to every new path and not just the first. The string overload without a propagate signal hands it on in its single forwarding call. I add parameter documentation to all of them, and a short summary on the two string overloads. The comment that explains `Skip(1)` has to be rewritten, because it would describe an operator that is no longer there.

One thing still has to be checked: that the view model already holds the path's own value when the binding subscribes. It probably does, since the control has been given its settings by then. If the value arrives later, it shows up as a subsequent emission and reaches the instance under either choice, as it does at present. In that situation the option would hand over whatever the view model held at first, which is a further reason for refusing values that are not finite.

A test should pin four things. With no argument, 3.0 on the instance and 7.5 on the input end at 3.0 on both sides. With `Input` they end at 7.5. With `Input` and a NaN or infinite start they end at 3.0. Finally, with the observable overload and `Input`, a second path whose input starts at another number should move the instance to that number. After each start, a change on either side should still reach the other, which shows that the choice governs only the beginning.

@@ -21,6 +21,24 @@
     using ZenmeTix.Utility;
     using ZenmeTix.MonteCarlo;
 
+    ///<summary>
+    /// Names the side that supplies the first value when a <see cref="ProbabilisticInput"/> is
+    /// bound to a property. Later changes travel in both directions whichever side is chosen.
+    ///</summary>
+    public enum InitialValueSource {
+        ///<summary>
+        /// The instance's present value is written into the input and replaces the value the input
+        /// starts with.
+        ///</summary>
+        Instance,
+
+        ///<summary>
+        /// The value the input starts with is written into the instance. If that value is NaN or
+        /// infinite, the instance's present value is used as with <see cref="Instance"/>.
+        ///</summary>
+        Input
+    }
+
     public static class ProbabilisticInputHelpers {
         ///<summary>
         /// Binding <see cref="Distribution"/> instances provided from the given
@@ -28,7 +46,12 @@
         /// <see cref="ProbabilisticInputViewModel"/> and setting the
         /// <paramref name="instance"/>'s property to the input's current value.
         ///</summary>
-        public static IDisposable BindProbabilisticInput<TView, TInstance>(this TView view, string variableId, TInstance instance, Expression<Func<TInstance, double>> propertySelector, Expression<Func<TView, ProbabilisticInput>> inputSelector, IObservable<string> dataPathObservable, IObservable<bool> blockViewUpdatesSignal = null, object conversionHint = null, IBindingTypeConverter vmToViewConverterOverride = null, IBindingTypeConverter viewToVmConverterOverride = null, IObservable<DistributionParameterViewType> viewTypeSignal = null, IObservable<DistributionLimitOptions> limitAutoCalculationOptionSignal = null, IObservable<CurrentInputAutoUpdateOptions> currentInputAutoUpdateOption = null, Validator<double> validator = null, IMonteCarloPortfolio portfolio = null) where TView : class, IViewFor where TInstance : class {
+        ///<param name="initialValueSource">
+        /// The side that supplies the first value. It applies anew to the binding built for each
+        /// data path, so with <see cref="InitialValueSource.Input"/> the instance takes over the
+        /// starting value of every newly selected path.
+        ///</param>
+        public static IDisposable BindProbabilisticInput<TView, TInstance>(this TView view, string variableId, TInstance instance, Expression<Func<TInstance, double>> propertySelector, Expression<Func<TView, ProbabilisticInput>> inputSelector, IObservable<string> dataPathObservable, IObservable<bool> blockViewUpdatesSignal = null, object conversionHint = null, IBindingTypeConverter vmToViewConverterOverride = null, IBindingTypeConverter viewToVmConverterOverride = null, IObservable<DistributionParameterViewType> viewTypeSignal = null, IObservable<DistributionLimitOptions> limitAutoCalculationOptionSignal = null, IObservable<CurrentInputAutoUpdateOptions> currentInputAutoUpdateOption = null, Validator<double> validator = null, IMonteCarloPortfolio portfolio = null, InitialValueSource initialValueSource = InitialValueSource.Instance) where TView : class, IViewFor where TInstance : class {
             // Holds only the binding for the latest data path; assigning a new disposable disposes
             // the one it replaces.
             var probabilisticInputBinding = new System.Reactive.Disposables.SerialDisposable();
@@ -55,7 +78,8 @@
                         limitAutoCalculationOptionSignal,
                         currentInputAutoUpdateOption,
                         validator,
-                        portfolio))
+                        portfolio,
+                        initialValueSource))
                 .Subscribe(disp => {
                     probabilisticInputBinding.Disposable = disp;
                 });
@@ -72,7 +96,12 @@
         /// <see cref="ProbabilisticInputViewModel"/> and setting the
         /// <paramref name="instance"/>'s property to the input's current value.
         ///</summary>
-        public static IDisposable BindProbabilisticInput<TView, TInstance, TDontCare>(this TView view, string variableId, TInstance instance, Expression<Func<TInstance, double>> propertySelector, Expression<Func<TView, ProbabilisticInput>> inputSelector, IObservable<string> dataPathObservable, IObservable<TDontCare> propagateToSourceSignal, IObservable<bool> blockViewUpdatesSignal = null, object conversionHint = null, IBindingTypeConverter vmToViewConverterOverride = null, IBindingTypeConverter viewToVmConverterOverride = null, IObservable<DistributionParameterViewType> viewTypeSignal = null, IObservable<DistributionLimitOptions> limitAutoCalculationOptionSignal = null, IObservable<CurrentInputAutoUpdateOptions> currentInputAutoUpdateOption = null, Validator<double> validator = null, IMonteCarloPortfolio portfolio = null) where TView : class, IViewFor where TInstance : class {
+        ///<param name="initialValueSource">
+        /// The side that supplies the first value. It applies anew to the binding built for each
+        /// data path, so with <see cref="InitialValueSource.Input"/> the instance takes over the
+        /// starting value of every newly selected path.
+        ///</param>
+        public static IDisposable BindProbabilisticInput<TView, TInstance, TDontCare>(this TView view, string variableId, TInstance instance, Expression<Func<TInstance, double>> propertySelector, Expression<Func<TView, ProbabilisticInput>> inputSelector, IObservable<string> dataPathObservable, IObservable<TDontCare> propagateToSourceSignal, IObservable<bool> blockViewUpdatesSignal = null, object conversionHint = null, IBindingTypeConverter vmToViewConverterOverride = null, IBindingTypeConverter viewToVmConverterOverride = null, IObservable<DistributionParameterViewType> viewTypeSignal = null, IObservable<DistributionLimitOptions> limitAutoCalculationOptionSignal = null, IObservable<CurrentInputAutoUpdateOptions> currentInputAutoUpdateOption = null, Validator<double> validator = null, IMonteCarloPortfolio portfolio = null, InitialValueSource initialValueSource = InitialValueSource.Instance) where TView : class, IViewFor where TInstance : class {
             // Same rebinding scheme as the overload above, except that propagateToSourceSignal is
             // passed through to every rebuilt binding.
             var probabilisticInputBinding = new System.Reactive.Disposables.SerialDisposable();
@@ -96,7 +125,8 @@
                         limitAutoCalculationOptionSignal,
                         currentInputAutoUpdateOption,
                         validator,
-                        portfolio))
+                        portfolio,
+                        initialValueSource))
                 .Subscribe(disp => {
                     probabilisticInputBinding.Disposable = disp;
                 });
@@ -104,13 +134,27 @@
             return new CompositeDisposable { probabilisticInputBinding, dataPathSubscription };
         }
         
-        public static IDisposable BindProbabilisticInput<TView, TInstance>(this TView view, string variableId, TInstance instance, Expression<Func<TInstance, double>> propertySelector, Expression<Func<TView, ProbabilisticInput>> inputSelector, string dataPath, IObservable<bool> blockViewUpdatesSignal = null, object conversionHint = null, IBindingTypeConverter vmToViewConverterOverride = null, IBindingTypeConverter viewToVmConverterOverride = null, IObservable<DistributionParameterViewType> viewTypeSignal = null, IObservable<DistributionLimitOptions> limitAutoCalculationOptionSignal = null, IObservable<CurrentInputAutoUpdateOptions> currentInputAutoUpdateOption = null, Validator<double> validator = null, IMonteCarloPortfolio portfolio = null) where TView : class, IViewFor where TInstance : class {
+        ///<summary>
+        /// Binding the input for the given <paramref name="dataPath"/> to the
+        /// <paramref name="instance"/>'s property, without a propagate-to-source signal.
+        ///</summary>
+        ///<param name="initialValueSource">
+        /// The side that supplies the first value; by default the instance does.
+        ///</param>
+        public static IDisposable BindProbabilisticInput<TView, TInstance>(this TView view, string variableId, TInstance instance, Expression<Func<TInstance, double>> propertySelector, Expression<Func<TView, ProbabilisticInput>> inputSelector, string dataPath, IObservable<bool> blockViewUpdatesSignal = null, object conversionHint = null, IBindingTypeConverter vmToViewConverterOverride = null, IBindingTypeConverter viewToVmConverterOverride = null, IObservable<DistributionParameterViewType> viewTypeSignal = null, IObservable<DistributionLimitOptions> limitAutoCalculationOptionSignal = null, IObservable<CurrentInputAutoUpdateOptions> currentInputAutoUpdateOption = null, Validator<double> validator = null, IMonteCarloPortfolio portfolio = null, InitialValueSource initialValueSource = InitialValueSource.Instance) where TView : class, IViewFor where TInstance : class {
             // A null signal with Unit as the type argument means no propagate-to-source signal is
             // supplied.
-            return view.BindProbabilisticInput<TView, TInstance, Unit>(variableId, instance, propertySelector, inputSelector, dataPath, null, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, viewTypeSignal, limitAutoCalculationOptionSignal, currentInputAutoUpdateOption, validator, portfolio);
-        }
-
-        public static IDisposable BindProbabilisticInput<TView, TInstance, TDontCare>(this TView view, string variableId, TInstance instance, Expression<Func<TInstance, double>> propertySelector, Expression<Func<TView, ProbabilisticInput>> inputSelector, string dataPath, IObservable<TDontCare> propagateToSourceSignal, IObservable<bool> blockViewUpdatesSignal = null, object conversionHint = null, IBindingTypeConverter vmToViewConverterOverride = null, IBindingTypeConverter viewToVmConverterOverride = null, IObservable<DistributionParameterViewType> viewTypeSignal = null, IObservable<DistributionLimitOptions> limitAutoCalculationOptionSignal = null, IObservable<CurrentInputAutoUpdateOptions> currentInputAutoUpdateOption = null, Validator<double> validator = null, IMonteCarloPortfolio portfolio = null) where TView : class, IViewFor where TInstance : class {
+            return view.BindProbabilisticInput<TView, TInstance, Unit>(variableId, instance, propertySelector, inputSelector, dataPath, null, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, viewTypeSignal, limitAutoCalculationOptionSignal, currentInputAutoUpdateOption, validator, portfolio, initialValueSource);
+        }
+
+        ///<summary>
+        /// Binding the input for the given <paramref name="dataPath"/> to the
+        /// <paramref name="instance"/>'s property and keeping both values in step.
+        ///</summary>
+        ///<param name="initialValueSource">
+        /// The side that supplies the first value; by default the instance does.
+        ///</param>
+        public static IDisposable BindProbabilisticInput<TView, TInstance, TDontCare>(this TView view, string variableId, TInstance instance, Expression<Func<TInstance, double>> propertySelector, Expression<Func<TView, ProbabilisticInput>> inputSelector, string dataPath, IObservable<TDontCare> propagateToSourceSignal, IObservable<bool> blockViewUpdatesSignal = null, object conversionHint = null, IBindingTypeConverter vmToViewConverterOverride = null, IBindingTypeConverter viewToVmConverterOverride = null, IObservable<DistributionParameterViewType> viewTypeSignal = null, IObservable<DistributionLimitOptions> limitAutoCalculationOptionSignal = null, IObservable<CurrentInputAutoUpdateOptions> currentInputAutoUpdateOption = null, Validator<double> validator = null, IMonteCarloPortfolio portfolio = null, InitialValueSource initialValueSource = InitialValueSource.Instance) where TView : class, IViewFor where TInstance : class {
             var fodder = new CompositeDisposable();
             
             // Without an explicit portfolio, the active portfolio of the current Monte Carlo app
@@ -137,17 +181,19 @@
                 currentInputAutoUpdateOption,
                 validator);
 
-            // WhenAnyValue emits the current value on subscription; Skip(1) drops that first value
-            // so the new view model's starting value is not written into the instance before the
-            // instance has seeded it.
+            // WhenAnyValue emits the current value on subscription, so index 0 is the new view
+            // model's starting value. It reaches the instance only if the input is to supply the
+            // first value; otherwise it is dropped and the instance seeds the input below. Every
+            // later value passes.
             pdi
                 .WhenAnyValue(x => x.ViewModel.CurrentValue)
-                .Skip(1)
+                .Where((value, index) => index > 0 || IsStartingValueForInstance(value, initialValueSource))
                 .BindTo(instance, propertySelector)
                 .DisposeWith(fodder);
 
-            // This direction emits immediately, so the control starts out showing the instance's
-            // present value and then follows later changes to it.
+            // This direction emits immediately and has to be subscribed second: by now the instance
+            // holds either its own value or the one taken from the input, and the control shows
+            // that value and then follows later changes to it.
             instance
                 .WhenAnyValue(propertySelector)
                 .BindTo(pdi, x => x.ViewModel.CurrentValue)
@@ -156,5 +202,15 @@
             // Disposing this stops both directions of the value binding.
             return fodder;
         }
+
+        ///<summary>
+        /// Whether the value an input starts with is to be written into the instance. NaN and
+        /// infinite values never are, so that they cannot replace a usable value.
+        ///</summary>
+        private static bool IsStartingValueForInstance(double startingValue, InitialValueSource initialValueSource) {
+            return initialValueSource == InitialValueSource.Input
+                && !double.IsNaN(startingValue)
+                && !double.IsInfinity(startingValue);
+        }
     }
 }
